Errors raised while a table row is filled, configured or copied say too little. A negative MinHeight is refused without the offending value or the accepted range, while NaN and positive infinity are accepted silently. If a constructor argument fails to give its text, or a cell fails to copy, the raw exception does not say which one.

MinHeight should refuse all three kinds of value and report the value and the rule. The other two failures should surface as ArgumentException and InvalidOperationException respectively, naming index and type and keeping the original cause. Out-of-memory errors should pass through unchanged.

A row can go wrong in three places: when its cells are made from plain values in the constructor, when MinHeight is set, and when Clone copies the cells. In each of them the caller learns less than the row knows at that moment. The row has the index, the type and the value at hand, and none of it reaches the exception. I want each of these failures to say what was wrong and where.

MinHeight is the clearest case. The setter throws ArgumentOutOfRangeException with only the string "MinHeight". That argument is the parameter name, so the message is the framework's general range text, and ActualValue stays null. Setting -5 from a computed layout tells the developer that MinHeight is out of range, but not that it was -5, nor that zero is allowed.

The same check also has a gap. It reads value < 0, and every comparison with NaN is false, so NaN is stored as if it were a good height. The getter then tests _minHeight > 0, which is false as well, so a row that belongs to a table never uses the height it was given. A division of zero by zero in the caller's code therefore shows up as a setting that is quietly ignored. Positive infinity passes the setter too, and does pass the getter's test, so it is handed out as a real height, one that probably no page can satisfy.

I therefore widen the condition to refuse NaN, either infinity and anything below zero, and use the constructor that takes the parameter name, the value and a message. The parameter name stays "MinHeight", so code that looks at ParamName gets the same answer. For -5 the exception now has ActualValue -5 and a message that states the rule. For NaN there is an exception at the assignment, where today there is none. Zero still passes, as does any finite positive number, including very large ones.

I considered clamping bad values to zero instead of throwing. The setter already treats a negative height as a caller's mistake, and NaN is the same kind of mistake, so clamping would hide one case while reporting its neighbour. I also put the meaning of zero into the message and the documentation, because someone who passes a negative number may well be trying to say "no height of its own", and zero is the way to say that.

The constructor calls ToString on each value that is not null. That is the caller's code, and it may throw. Today such an exception leaves the constructor as it is, and with a dozen arguments nothing in it points to the one at fault. I move the call into a small helper that turns the failure into an ArgumentException for cellContents, with the index and the full type name in the message and the first exception as InnerException.

The index needs some care. Null values are skipped, so the position of an argument and the position of its cell can differ. Take three arguments: the text "a", a null, and an object whose ToString throws. At the failure the row holds one cell, yet the culprit is the argument at index 2. I report the index in the argument array, since that is what the caller can find in the source, and the message speaks of cell content, not of a cell. I leave the skipping of nulls alone; changing it would alter the columns of rows that build correctly today.

The helper covers only the conversion to text. Building the string cell and adding it to the collection stay outside it, because a failure there would not mean that the text could not be read, and the message would then be wrong. A ToString that returns null is not a failure either, so the null still goes on to the string cell just as it does now.

In Clone the loop copies each cell that is not null, and an exception from a cell's own Clone comes out with no hint of its position. The table content code clones rows, so such an error can appear far from where the cell was made. Here the caller passed no argument, so ArgumentException would mislead. InvalidOperationException fits better, again with the index, the cell's type and the inner exception. In this loop null cells keep their place, so the index is simply the position in Cells. I keep the handling in the loop, as the adding of the copy belongs to the same step and the message fits both.

Wrapping does change the exception type that comes out in these two cases. Code that catches, say, a FormatException from its own ToString around the row constructor will now get ArgumentException and must look at InnerException. I accept this because the index cannot be attached reliably to an arbitrary exception without a wrapper. I make one exception to it: OutOfMemoryException is rethrown untouched in both places, since it says nothing about the value or the cell, and blaming one of them would send the reader the wrong way.

Rows that build and copy without trouble behave as before. The other code that creates rows mostly uses the parameterless constructor and adds cells itself, so it does not meet the new conversion path at all. The setter can only refuse a value that comes from outside: whatever it has stored already satisfies the rule, so handing a stored height to another row should always be accepted.

Tests should pin the setter with -5, NaN and both infinities, checking ParamName and ActualValue, and should check that zero and a value such as 12.5 are accepted. For the constructor, the three-argument example should give index 2, the type name and the same inner exception object. For Clone, which is internal, a test needs a cell whose copy throws and access to the assembly's internals; that access still has to be checked. It should assert the index with a null cell placed before the failing one. A case that throws OutOfMemoryException from ToString should show that it arrives unwrapped.

@@ -23,6 +23,11 @@
 		/// <summary>
 		/// Represents the PdfFlowTableRow class constructor.
 		/// </summary>
+		/// <param name="cellContents">The values whose text fills the cells. A null value adds no cell.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The text of a value cannot be read. The message gives the index of the value
+		/// in <paramref name="cellContents"/> and its type.
+		/// </exception>
 		public PdfFlowTableRow(params object[] cellContents) : this()
 		{
 			if (cellContents != null)
@@ -31,7 +36,7 @@
 				{
 					if (cellContents[i] != null)
 					{
-						_cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
+						_cells.Add(new PdfFlowTableStringCell(GetCellText(cellContents[i], i)));
 					}
 				}
 			}
@@ -98,10 +103,17 @@
 		/// <summary>
 		/// Gets or sets the min height of table row.
 		/// </summary>
+		/// <remarks>
+		/// Zero means that the row has no min height of its own and uses that of its table.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		public double MinHeight
 		{
 			get
 			{
+				// Only a positive value is the row's own height, zero falls through to the table.
 				if (_minHeight > 0)
 				{
 					return _minHeight;
@@ -117,7 +129,12 @@
 			}
 			set
 			{
-				if (value < 0) throw new System.ArgumentOutOfRangeException("MinHeight");
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("MinHeight", value,
+						"The min height of a row must be a finite number that is not negative. " +
+						"Use zero to take the min row height of the table.");
+				}
 				_minHeight = value;
 			}
 		}
@@ -137,6 +154,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text of a value passed to the constructor.
+		/// A failure is reported with the index and the type of the value.
+		/// </summary>
+		private static string GetCellText(object content, int index)
+		{
+			try
+			{
+				return content.ToString();
+			}
+			catch (System.OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.ArgumentException(
+					"The cell content at index " + index + ", of type " + content.GetType().FullName +
+					", cannot be converted to text.", "cellContents", ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates a copy of the row and its cells.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A cell cannot be copied. The message gives the index and the type of the cell.
+		/// </exception>
 		internal virtual PdfFlowTableRow Clone()
 		{
 			PdfFlowTableRow row = new PdfFlowTableRow();
@@ -147,7 +192,20 @@
 			{
 				if (_cells[i] != null)
 				{
-					row.Cells.Add(_cells[i].Clone());
+					try
+					{
+						row.Cells.Add(_cells[i].Clone());
+					}
+					catch (System.OutOfMemoryException)
+					{
+						throw;
+					}
+					catch (System.Exception ex)
+					{
+						throw new System.InvalidOperationException(
+							"The table row cannot be copied: the cell at index " + i + ", of type " +
+							_cells[i].GetType().FullName + ", failed to copy.", ex);
+					}
 				}
 				else
 				{
